The filter tests check only rising steps. Every finite step whose decay they check lasts exactly one time constant, so a filter that handles other ratios wrongly, or cannot fall, would still pass. The time-tracking test also stops after its second sample, which leaves open whether later intervals are measured from the previous call or from the first one.

Please cover falling inputs, negative values, steps shorter and longer than the time constant, a step split in two, and several tracked samples in a row. Keep all existing checks. Only test coverage should change.

The present test for `PT1Filter` makes two steps on a filter that starts at 0, both toward 1. The first lasts 2 s with a 2 s time constant, and the second lasts 1e10 s, which is long enough to reach the input. The time-tracking test likewise moves from 4 toward 8, with a one second step and a 1 s time constant. Each of these steps goes upward, and both finite ones have a ratio of elapsed time to time constant of exactly 1.

That ratio is the main weakness. The expected factor is 1 - e^-1 in both tests, so a filter that wrongly squared the ratio would give the same result, because 1 squared is still 1. The 1e10 step does not expose such a fault either, since any large exponent drives the output to the input. A test needs ratios on both sides of 1 to show that the exponent is really elapsed time divided by time constant.

The filter built without a start value has a similar gap. Its only sample is 7, and the test expects 7 back. This shows that the first sample passes through, but not that the filter keeps it as its state. I continue that case with an input of 2 for 5 s, which is one time constant. The output should fall to 7 - 5(1 - e^-1), about 3.839. I also let the first filter fall from 1 toward 0 for 1 s, where half a time constant should leave e^-0.5, about 0.607.

For the wider range I prefer a theory with a few rows over more assertions in the existing fact. Time constant, start, input and duration vary together, and a failing row then names its own inputs. The rows include rising and falling steps, negative values, and total durations from a quarter to twice the time constant. The existing assertions stay with their literal formulas, so they still check the filter independently of any shared calculation.

The new cases need an expected value for arbitrary inputs, so I put the closed form in one small private method, `StepResponse`. It returns the input plus the remaining distance multiplied by e^(-elapsed / timeConstant). Taking expected values from a second filter instead would only compare the filter with itself, and a shared mistake would go unnoticed. The header comment promises worked expected results, so it should also say where these values come from.

Each row also applies its step in two halves and then as one whole step on a fresh filter. An exact first-order response depends only on the total time while the input is held, so both routes must end at the same value. For a time constant of 2, a start of 10, an input of 4 and 3 s in total, the output is about 6.834 after the first half and about 5.339 at the end. An approximation that is only good for short steps would miss one of these values at nine decimals.

The tracked case matters most from the third sample onward. At the second call, the time since the previous call and the time since the first call are the same second, so the present assertion cannot tell them apart. After that call the output is about 6.528. If the input drops to 0 half a second later, the correct result is about 3.960, whereas measuring 1.5 s from the first sample would give about 1.457. A fourth sample of -2 follows two seconds later and should give about -1.193, so the test covers unequal intervals and a negative input too.

I leave out a step of zero duration and a clock that runs backwards. The closed form says that zero elapsed time changes nothing, but the filter probably has its own rule for such input, and that should be checked before a test fixes it. I keep the tolerance at nine decimals, as in the existing finite-step assertions. The tick offsets are exact integers, so the half second adds no rounding of its own.

@@ -1,7 +1,8 @@
 /*
  * Small checks across helpers: argument parsing, a first-order filter with and without its own
  * time tracking, single-instance naming, remoting errors, Unix time, formatting, collections and
- * kerned text width. Each test uses fixed inputs with worked expected results.
+ * kerned text width. Each test uses fixed inputs with worked expected results; the filter cases
+ * with varied or chained steps take theirs from the closed-form step response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
   public class MiscTests
   {
+    // Output of a first-order lag that begins at start while the input is held for elapsed seconds.
+    // It is written out here so that the expected values do not come from the filter under test.
+    private static double StepResponse(double start, double input, double elapsed, double timeConstant)
+    {
+      return input + (start - input) * Math.Exp(-elapsed / timeConstant);
+    }
+
     [Fact]
     public void ArgumentsParserReadsNameValuePairs()
     {
@@ -39,9 +47,29 @@
       // about 0.632. An enormous step reaches the input.
       Assert.Equal(1 - Math.Exp(-1), filter.Process(1, 2.0), 9);
       Assert.Equal(1, filter.Process(1, 1e10), 9);
+      // Falling from 1 toward 0, half a time constant leaves e^-0.5, about 0.607.
+      Assert.Equal(Math.Exp(-0.5), filter.Process(0, 1.0), 9);
       var unset = new PT1Filter(5);
       // Built without a start value, the filter returns the first sample as it is.
       Assert.Equal(7, unset.Process(7, 0.1));
+      // That sample is the state from then on: one time constant later the output has fallen from 7
+      // toward 2 by 5(1 - e^-1).
+      Assert.Equal(7 - 5 * (1 - Math.Exp(-1)), unset.Process(2, 5.0), 9);
+    }
+
+    [Theory]
+    [InlineData(2.0, 0.0, 1.0, 0.5)]
+    [InlineData(2.0, 10.0, 4.0, 3.0)]
+    [InlineData(0.5, -3.0, 3.0, 0.25)]
+    [InlineData(0.5, 3.0, -3.0, 1.0)]
+    public void PT1FilterFollowsStepResponse(double timeConstant, double start, double input, double elapsed)
+    {
+      // With the input held, only the total time counts: two half steps end where one whole step does.
+      var halves = new PT1Filter(timeConstant, start);
+      Assert.Equal(StepResponse(start, input, elapsed / 2, timeConstant), halves.Process(input, elapsed / 2), 9);
+      Assert.Equal(StepResponse(start, input, elapsed, timeConstant), halves.Process(input, elapsed / 2), 9);
+      var whole = new PT1Filter(timeConstant, start);
+      Assert.Equal(StepResponse(start, input, elapsed, timeConstant), whole.Process(input, elapsed), 9);
     }
 
     [Fact]
@@ -53,6 +81,12 @@
       // is one second later, and with a 1 s time constant the output moves from 4 toward 8 by (8 -
       // 4)(1 - e^-1).
       Assert.Equal(4 + 4 * (1 - Math.Exp(-1)), helper.Process(8, 1000 + TimeSpan.TicksPerSecond), 9);
+      // Each later step counts from the call before it, not from the first sample: 0.5 s toward 0,
+      // then 2 s toward -2.
+      var second = StepResponse(4, 8, 1, 1);
+      var third = StepResponse(second, 0, 0.5, 1);
+      Assert.Equal(third, helper.Process(0, 1000 + TimeSpan.TicksPerSecond * 3 / 2), 9);
+      Assert.Equal(StepResponse(third, -2, 2, 1), helper.Process(-2, 1000 + TimeSpan.TicksPerSecond * 7 / 2), 9);
     }
 
     [Fact]
